Crew training and pay holds should be fully settled in one call, however long the gap since the last one. Today the resumption of pay only considers holds as they were last saved. A hold that both starts and runs out within the gap keeps the member on held pay until a later call, and a member whose old hold has lapsed can lose the fresh hold that a new course has just earned. Resumption should go by each member's status and hold as they stand once the due courses are completed, still without saving anything.

The method works in two passes over the same context. The first completes due courses and may write a new PayHeldUntilUtc on the member. The second asks db.Crew for hired members whose hold is at or before now. That second question is answered by SQLite from stored rows, and the header says plainly that no save is made here, so whatever the first pass has just written is still only on the tracked objects. EF Core does not flush pending changes before a query, so the filter never sees them.

This has two consequences. Take a member with no stored hold, a course that ends on 1 March, PayHoldMonths of 0 and a now of 2 March. The first pass sets the hold to 1 March, and the comment beside it promises that pay is restored in the same call. The stored value is still null, so the query skips the member and pay stays held until some later call, once the changes have been saved. A long catch-up does the same with a real hold: a course that ended on 1 January with a two-month hold runs out on 1 March, yet a single call on 10 March leaves it in place.

The other case is worse, because it loses something. Say the stored hold is 1 March, a course ends on 5 March, PayHoldMonths is 6 and now is 10 March. The old hold does not reach past the course end, so the first pass moves it to 5 September. The query still matches the stored 1 March, hands back the same tracked member, and the loop recomputes the wage and sets the hold to null. The six months just imposed vanish. Under the new lines the member is still fetched, but the check on the tracked value sees 5 September, which is after 10 March, and leaves both hold and pay alone.

Saving between the passes would make the query correct, but it breaks the stated contract that changes stay tracked, and it would commit a caller's other pending work at a point it did not choose. Scanning db.Crew.Local would also avoid the save, but it sweeps in every crew member the context happens to track. I prefer to remember exactly the members whose hold this call sets, join them to the ones the query finds, and apply the same condition again in memory. The stored query remains the way to find everyone whose hold was set earlier.

Duplicates need care. A member can have two due courses, or can be both in the stored result and among those given a hold here. Since the context tracks entities, both routes should yield the same instance, so Union keeps one and the wage is computed and logged once. A null hold needs no separate test in memory, because a lifted comparison with null is false. The boundary stays inclusive: a hold that ends exactly at now is over.

The in-memory check also covers Status. If a caller has already changed the status or hold of a tracked member that the stored query finds, in this context without saving, resumption now respects that instead of the older row. That is a slight widening, but it is the same principle, and I would rather state it than have it surprise someone. The signature does not move, so the catch-up code that awaits CompleteTrainingAsync with db, now and ct keeps compiling. The header comment should say which state the second pass goes by.

Tests should use a real SQLite context, since the fault lies in the gap between stored and tracked values. I would pin down the zero-month hold being cleared with pay recomputed in one call, the two-month hold that starts and ends inside the gap, and the lapsed hold replaced by a longer one that must survive with pay untouched. A member with two due courses should come out once, and the context should still have unsaved changes afterwards.

@@ -2,8 +2,9 @@
  * Completes training courses whose end time has passed, then restores normal pay for active crew
  * whose pay hold has expired. Each due course is marked completed, and the trainee gains its
  * qualification and may receive a pay hold measured from the course end. The second pass
- * recomputes salary and day rate for expired holds and clears them. No save is made here; changes
- * stay tracked in db.
+ * recomputes salary and day rate for expired holds and clears them. It goes by the holds as the
+ * first pass leaves them, so a hold that starts and runs out between two calls is settled in one.
+ * No save is made here; changes stay tracked in db.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -22,6 +23,9 @@
         List<CrewTraining> arrived = await db.CrewTrainings
             .Where(t => t.Status == CrewTrainingStatus.Booked && t.EndsUtc <= now)
             .ToListAsync(ct);
+        // Members given a hold in this call. Nothing is saved in between, so a query cannot find
+        // them by that hold yet.
+        List<CrewMember> held = [];
         foreach (CrewTraining t in arrived)
         {
             t.Status = CrewTrainingStatus.Done;
@@ -39,16 +43,16 @@
             // in this same call.
             if (member.Status == CrewStatus.Hired
                 && !(member.PayHeldUntilUtc > t.EndsUtc))
+            {
                 member.PayHeldUntilUtc =
                     t.EndsUtc.AddMonths(Math.Max(0, _crewOptions.Training.PayHoldMonths));
+                held.Add(member);
+            }
             _log.LogInformation("Crew training done: {Name}, {Course}", member.Name, t.Name);
         }
 
         // A member whose pay-hold ran out resumes here with the wage their experience earns.
-        List<CrewMember> due = await db.Crew
-            .Where(c => c.Status == CrewStatus.Hired && c.PayHeldUntilUtc != null
-                        && c.PayHeldUntilUtc <= now)
-            .ToListAsync(ct);
+        List<CrewMember> due = await PayHoldsEndedAsync(db, held, now, ct);
         if (due.Count > 0)
         {
             // Aircraft types are loaded once, and only when someone is due.
@@ -63,4 +67,20 @@
             }
         }
     }
+
+    /// <summary>Hired crew whose pay hold is over at <paramref name="now"/>, each once. Counts the
+    /// unsaved holds of <paramref name="held"/> as well as the stored ones.</summary>
+    private static async Task<List<CrewMember>> PayHoldsEndedAsync(SaveDbContext db,
+        List<CrewMember> held, DateTime now, CancellationToken ct)
+    {
+        List<CrewMember> stored = await db.Crew
+            .Where(c => c.Status == CrewStatus.Hired && c.PayHeldUntilUtc != null
+                        && c.PayHeldUntilUtc <= now)
+            .ToListAsync(ct);
+        // The query compares stored values, but returns the tracked members. The second check
+        // drops those whose hold has been moved past now since the last save.
+        return stored.Union(held)
+            .Where(c => c.Status == CrewStatus.Hired && c.PayHeldUntilUtc <= now)
+            .ToList();
+    }
 }
